The client watchdog can end up sending more heartbeats than one every 2.5 seconds, because starting it while it is already running adds another sender that nothing can stop individually. However often it is started, there should be one heartbeat sender, with repeated starts sending no extra heartbeat. Once stopped, that sender must stay stopped, even across an immediate restart, so the server sees a steady signal from each client.

StartWatchDog builds a new Thread every time it is called and overwrites _WorkingThread with it, without looking at whether the previous one is still running. More than one availability callback probably calls it, one for the master and one for the network, so a normal startup likely runs it twice. Each thread goes through DoWatchDog on its own, calling ClientWatchDog with the same _IdentityID and then waiting up to 2500 ms. The extra thread is harmless to this process, but it doubles the heartbeat, and the field no longer refers to it.

Stopping has a related weakness. StopWatchDog sets the one shared event, passes _WorkingThread to ThreadKiller.Kill and then resets the event. A thread sitting in WaitOne at that moment should wake, but one busy inside ClientWatchDog can reach WaitOne only after the Reset. It then sees an unsignalled event, waits the full interval and carries on looping. Kill probably deals with the thread it is given, though I would have to check how; a thread whose reference has been overwritten gets no such help.

The first half of the remedy is for StartWatchDog to return when _WorkingThread exists and is alive. I check IsAlive as well as null so that a loop which has ended for some other reason can still be replaced. A guard alone leaves the stop signal fragile, though, and it adds a new danger: if Kill left a dying thread in the field, the next start would mistake it for a working one. So StopWatchDog also clears the field and, in place of the Reset, puts a fresh ManualResetEvent in _StopWatchDog. Each thread receives its own event as the start argument, so the old event stays set for good. Reading the field once at the top of DoWatchDog would be simpler, but a thread scheduled late could pick up the replacement event instead. I do not close the old event, since its thread may still be about to wait on it; the runtime can reclaim it later.

Take two starts in a row with a control object present. Today that gives two live threads and two ClientWatchDog calls in each interval of roughly 2500 ms; with the guard there is one thread and one call. Now take a stop that lands while a thread is inside ClientWatchDog. Today WaitOne(2500, false) can return false after the Reset and the loop continues; with its own event still set, WaitOne returns true at once and the loop breaks. A start after a stop still creates a thread, because the field is null by then.

One consequence is visible on the wire: a redundant start no longer triggers an immediate extra heartbeat, and the running loop simply sends at its next turn. The interval, the identity and the thread name stay as they are. A test should count heartbeats over several intervals after both availability signals have arrived, then stop and start in quick succession and confirm that the rate is still one per interval.

@@ -640,11 +640,12 @@
       }
 
       /// <summary>
-      /// Body of the watchdog thread. It loops until the object is disposed or the stop event is
-      /// set.
-      /// </summary>
-      private void DoWatchDog()
-      {
+      /// Body of the watchdog thread. It loops until the object is disposed or the stop event
+      /// handed over at thread start is set.
+      /// </summary>
+      private void DoWatchDog(object state)
+      {
+         ManualResetEvent stopEvent = (ManualResetEvent)state;
          ThreadMonitor.LogThreadID(Thread.CurrentThread);
          while (!_Disposed)
          {
@@ -654,27 +655,29 @@
             
             // Waits up to 2500 ms. A true result means StopWatchDog set the event, so the loop
             // ends straight away instead of waiting out the interval.
-            if (_StopWatchDog.WaitOne(2500, false))
+            if (stopEvent.WaitOne(2500, false))
             {
                break;
             }
          }
       }
       /// <summary>
-      /// Creates a new background thread on each call. A background thread does not keep the
-      /// process alive.
+      /// Creates the background thread unless one is already running, so repeated starts do not
+      /// multiply the heartbeat. A background thread does not keep the process alive.
       /// </summary>
       private void StartWatchDog()
       {
+         if (_WorkingThread != null && _WorkingThread.IsAlive) return;
          // create and fire the worker thread...
-         _WorkingThread = new Thread(new ThreadStart(DoWatchDog));
+         _WorkingThread = new Thread(new ParameterizedThreadStart(DoWatchDog));
          _WorkingThread.IsBackground = true;
          _WorkingThread.Name = "SounderUDPWatchDog";
-         _WorkingThread.Start();
+         // The thread keeps the event it was started with, whatever the field holds later.
+         _WorkingThread.Start(_StopWatchDog);
       }
       /// <summary>
       /// Sets the stop event to wake the loop, has ThreadKiller handle the thread reference, then
-      /// resets the event.
+      /// provides a new event for the next thread.
       /// </summary>
       private void StopWatchDog()
       {
@@ -683,9 +686,10 @@
             _StopWatchDog.Set();
          }
          ThreadKiller.Kill(ref _WorkingThread);
-         // Resetting is needed because the event is manual-reset. Left set, the next
-         // StartWatchDog's loop would exit on its first wait.
-         _StopWatchDog.Reset();
+         _WorkingThread = null;
+         // The old event stays set, so a thread that was busy sending still sees the stop when it
+         // reaches its wait. It is not closed here because that thread may still use it.
+         _StopWatchDog = new ManualResetEvent(false);
       }
       /// <summary>
       /// Both timestamps are reset before the timer is created, so the first tick, 5 s later,
